The checks for switching a simulation source off and on only cover a source that begins with no parameters at all and is excluded during the test. A source that already carries the exclusion parameter when it is first wrapped, as one would in a project excluded earlier, is never tried. Nor is it checked that including a source again spares its unrelated parameters. Please cover both: such a source should report itself as unused, and including it should remove only the exclusion parameter and undim the component once. The existing scenario must keep all its checks.

The present test creates an empty `parameters` dictionary and an empty `dimmed` list at the top of its own body, builds the host objects around them, and wraps the component in a `SimulationSource`. Every exclusion it observes is therefore one that the same `SimulationSource` instance made a moment earlier through `Used = false`. The final checks then expect `Used` to be true, the dictionary to be empty and the dimming log to read true, false.

That leaves two mistakes room to hide. The first is a `Used` that remembers its own last setting rather than looking at the implementation. If it were a plain field starting at true, the present sequence would still come out right: setting false makes it false, setting true makes it true, and the log is still true, false. Yet for a component that arrives with `ExcludeFromSimulation` already on it, such a class would report true, and the dashboard would probably show the source as active while the schematic says otherwise.

The second mistake is an inclusion that clears too much. Because the dictionary holds nothing but the exclusion parameter by the time the source is included again, `Assert.Empty(parameters)` accepts a class that removes every parameter just as readily as one that removes the right one. On a real SIM implementation that would probably mean losing model settings the user typed in, which is far worse than a wrong flag.

One scenario answers both. I start with a dictionary that holds `Tolerance` and `ExcludeFromSimulation`, wrap it, and ask for `Used` before setting anything. The field-based class gives true there and fails the first assertion; a class that reads the parameter gives false. Then I set `Used` to true and expect the keys to be exactly `Tolerance` and the log to hold a single false. A class that clears everything leaves no keys and fails, while today it would pass. `Tolerance` is just an arbitrary name for an unrelated parameter; nothing depends on its content.

The expected log of one false also says something about the start: wrapping an already excluded source and reading its state must not touch the dimming. If the constructor dimmed again, the log would read true, false and the comparison would fail. I think that is the right expectation, since looking at a source should not edit the schematic. `SimulationSource` itself probably behaves this way already, but I infer that from the existing expectations, so running the new case against it still has to confirm it.

To get a different starting state I need the host setup twice. Copying it into a second test would work, but the wiring of document, project, data model and component is long enough that two copies would drift apart. I prefer to turn the setup into a private static `CreateSource` that takes the dictionary and the list and returns the source. Each test then owns its two collections, decides what is in them at the start, and inspects them at the end, so the helper needs no special flag for an excluded start. A shared fixture or fields on the class would hide that starting state from the reader of each test, which is exactly what matters here. The setup statements can stay where they are, with the helper's signature in front of them and the first test beginning after them.

The existing test keeps its name, its collections still start empty, and its assertions stay as strict as they are; only the way it obtains its source differs. The opening comment describes only switching off and on, so it should also mention a source that carries the parameter from the start. No new using directive is needed, since the new case relies on the dictionary, list, `HostObject` and assertion calls the class already works with.

@@ -2,7 +2,9 @@
  * Checks that switching a simulation source off and on edits its SIM implementation and dims or
  * undims its schematic component. Parameters live in a local dictionary and dimming calls are
  * logged in a list, so the test can count every change. Two false settings in a row must add one
- * exclusion parameter and dim only once; setting true must remove it and undim.
+ * exclusion parameter and dim only once; setting true must remove it and undim. A source that
+ * carries the parameter from the start must report itself as unused, and including it must leave
+ * its other parameters alone.
  */
 using System.Collections.Generic;
 using BrivoMex.Common.DocumentViews.Models.Preparation;
@@ -15,11 +17,10 @@
 {
     public class PreparationTests
     {
-        [Fact]
-        public void ExcludedSourceGetsTheExcludeParameterAndIsDimmedUntilIncludedAgain()
+        // Builds a source whose SIM implementation works on the given parameters and whose dimming
+        // calls are logged in the given list.
+        private static SimulationSource CreateSource(Dictionary<string, ISchParameter> parameters, List<bool> dimmed)
         {
-            var parameters = new Dictionary<string, ISchParameter>();
-            var dimmed = new List<bool>();
             var implementation = HostObject.Create<IImplementation>();
             // AddParameter's second argument is the parameter name, so the dictionary is keyed by
             // name.
@@ -45,7 +46,15 @@
             HostObject.Answer(document.DM_Project(), "DM_DataModel", dataModel);
             var component = HostObject.Create<IComponent>();
             HostObject.Answer(component, "DM_OwnerDocument", document);
-            var source = new SimulationSource(component);
+            return new SimulationSource(component);
+        }
+
+        [Fact]
+        public void ExcludedSourceGetsTheExcludeParameterAndIsDimmedUntilIncludedAgain()
+        {
+            var parameters = new Dictionary<string, ISchParameter>();
+            var dimmed = new List<bool>();
+            var source = CreateSource(parameters, dimmed);
 
             source.Used = false;
             // Repeating the same value must not add a second parameter or dim again.
@@ -62,5 +71,26 @@
             Assert.Empty(parameters);
             Assert.Equal(new[] { true, false }, dimmed);
         }
+
+        [Fact]
+        public void SourceExcludedFromTheStartIsUnusedAndKeepsItsOtherParametersWhenIncluded()
+        {
+            var parameters = new Dictionary<string, ISchParameter>
+            {
+                { "Tolerance", HostObject.Create<ISchParameter>() },
+                { "ExcludeFromSimulation", HostObject.Create<ISchParameter>() }
+            };
+            var dimmed = new List<bool>();
+            var source = CreateSource(parameters, dimmed);
+
+            Assert.False(source.Used);
+
+            source.Used = true;
+
+            Assert.True(source.Used);
+            // Only the exclusion parameter may go; wrapping the source must not have dimmed it.
+            Assert.Equal(new[] { "Tolerance" }, parameters.Keys);
+            Assert.Equal(new[] { false }, dimmed);
+        }
     }
 }
